An instruction record keeps the day it was issued as a number and the time of day as separate text, and offers no single value that holds both. A screen that wants to show when an instruction was issued has to join the two itself, deal with records where one half is missing, and stay current when either half changes. Please let the record offer the issue date and time together as one read-only, bindable text that leaves out whichever half is unset and follows changes to both. The existing date and time values must behave as they do now.

The record holds the moment of issue in two pieces: CurrDate is an int and CurrTime is a string. Each setter stores its value and raises a notification for its own property, and nothing more. The comment above InitDate says outright that any combining happens outside the class, and the header says there is no cross-field logic. So every view that wants a single issue-time column has to build it from two properties of different types.

That is more awkward than it sounds. CurrDate reads 0 until something assigns it, so a plain join in a binding shows a stray 0 in front of the time, or a lone 0 when neither half is set. CurrTime reads null until set, which leaves a trailing separator after the date. The screens that use these records hold them in an ObservableCollection, and that collection does not announce changes inside its items. A joined text can therefore only stay current if the record itself raises the notification.

I want one computed property, CurrDateTimeText, that reads the two existing fields each time it is asked. I prefer that to a third stored field, because a stored copy would have to be refreshed in both setters and could drift from its sources if one were forgotten. Computing on read leaves only the notification to get right: CurrDate and CurrTime each raise their own as before and then one for the joined text. Because the field is written first, a listener reading the text during either event sees the new value.

I considered returning a real DateTime instead. The int is probably a year-month-day number, but nothing in these lines fixes that, and the layout of the time string is not fixed here either. Parsing would mean inventing a format and deciding what to do with a value that does not fit it. Plain text joined by one space needs no such assumption and shows exactly what the two separate properties already hold.

Take CurrDate 20240315 and CurrTime "09:31:05". Today a view gets the number and the string separately, and setting CurrTime notifies only for CurrTime. With the new property the same record also gives "20240315 09:31:05", and setting CurrTime notifies for CurrTime and then for CurrDateTimeText. If only the time is set, CurrDate still reads 0, but the joined text is just "09:31:05". With only the date it is "20240315" with no trailing space, and with neither it is an empty string rather than null.

The property has no setter, since splitting a text back into a number and a string would bring back the format question. It also carries no LabelItemAttribute. Whatever reads that attribute probably builds labelled fields from it, and a read-only member might get a two-way binding it cannot satisfy; that would have to be checked before a caption is added. Going without one is an established choice in this class, as RowCount shows, but the comment there counts the unlabelled properties by name, so it has to include the new one. The header and the InitDate comment also need correcting, because both deny that the class combines any fields.

For existing callers the two properties keep their names, types, stored values and own notifications. The response code creates records with new F361585_Info, and that still works because no constructor changes. The one thing a listener can notice is an additional event for CurrDateTimeText after each assignment to CurrDate or CurrTime. As with the other properties, it fires even when the assigned value is unchanged. Code that walks the properties by reflection and expects each to be writable would trip over this one, so that is worth a quick search.

A test should pin down the four combinations of set and unset halves, treating an empty time string the same as null. It should also subscribe to the change event and check that assigning either half announces both that half and the joined text, with the joined text already up to date when its event arrives. A last check that assigning InitDate does not announce the joined text would guard against confusing the two dates.

@@ -1,8 +1,10 @@
 /*
  * Holds one instruction record as bindable properties on an ObservableObject, each backed by a
- * private field of matching name. Every setter stores the incoming value and then raises a change
- * notification for its own property through the base class. There is no validation, equality check
- * or cross-field logic, so properties can be set in any order and assigning an unchanged value
+ * private field of matching name except CurrDateTimeText, which is worked out from CurrDate and
+ * CurrTime on every read. Every setter stores the incoming value and then raises a change
+ * notification for its own property through the base class; the CurrDate and CurrTime setters also
+ * raise one for CurrDateTimeText. There is no validation or equality check, so properties can be
+ * set in any order and assigning an unchanged value
  * still notifies. Most properties carry a LabelItemAttribute whose caption ends in a full-width
  * colon, and the two double properties also set DecimalDigits on that attribute. Until set, int
  * fields read 0 and string fields read null.
@@ -30,8 +32,9 @@
         private int rowcount;
 
         /// <summary>
-        /// RowCount and three other properties here (OrigDirectNo, AuditTime, PositionStr) carry no
-        /// LabelItemAttribute. The setter accepts any int unchecked, negative values included.
+        /// RowCount and four other properties here (OrigDirectNo, CurrDateTimeText, AuditTime,
+        /// PositionStr) carry no LabelItemAttribute. The setter accepts any int unchecked, negative
+        /// values included.
         /// </summary>
         public int RowCount
         {
@@ -168,8 +171,8 @@
 
         /// <summary>
         /// InitDate and CurrDate are held as int while CurrTime is a string. Dates and time
-        /// therefore arrive in different types, and any combining or formatting happens outside
-        /// this class.
+        /// therefore arrive in different types. Only CurrDateTimeText joins CurrDate and CurrTime,
+        /// as plain text; any parsing or formatting happens outside this class.
         /// </summary>
         [LabelItemAttribute("交易日期：")]
         public int InitDate
@@ -195,6 +198,7 @@
             {
                 this.curr_date = value;
                 this.RaisePropertyChanged(() => CurrDate);
+                this.RaisePropertyChanged(() => CurrDateTimeText);
             }
         }
 
@@ -211,6 +215,26 @@
             {
                 this.curr_time = value;
                 this.RaisePropertyChanged(() => CurrTime);
+                this.RaisePropertyChanged(() => CurrDateTimeText);
+            }
+        }
+
+        /// <summary>
+        /// 下达日期时间
+        /// CurrDateTimeText joins CurrDate and CurrTime with one space and leaves out a half that
+        /// is not set. It is read-only, and is empty when neither half is set.
+        /// </summary>
+        public string CurrDateTimeText
+        {
+            get
+            {
+                // CurrDate reads 0 until it is set, so 0 is left out instead of being shown.
+                string date = this.curr_date == 0 ? string.Empty : this.curr_date.ToString();
+                if (string.IsNullOrEmpty(this.curr_time))
+                {
+                    return date;
+                }
+                return date.Length == 0 ? this.curr_time : date + " " + this.curr_time;
             }
         }
 
